When the program is already running but its window is hidden, for example in the notification area, starting it again does nothing useful. The later process can only look for the running one's main window, and there is none to find. The running program never learns that the user asked for it.

A later process should be able to ask the first one to show itself, and the first should be notified so it can bring back its own window. A request made before the first is ready to listen should not be lost. Existing callers must keep working unchanged.

The class summary tells later processes to call RaiseOtherProcess and exit. That approach works entirely from the outside: the later process finds the running one and reads procCheck.MainWindowHandle. The framework only reports a handle there when the process has a visible top-level window. A program that has hidden its form has none, so the property gives IntPtr.Zero and no window is left to act on.

The real gap is that the first process takes no part in this. The constructors create a named mutex, and a mutex tells the second process that somebody else is there, but it carries nothing back. Only the first process knows which form it has hidden and how to restore it. So what is needed is a message from the later process to the owner, and the owner should decide what to do with it.

I considered making the window lookup smarter, for instance by enumerating hidden windows of the other process. That is guesswork, because a desktop program owns several invisible helper windows and nothing marks the right one. Showing a form behind its own program's back can also leave that program's state wrong. RaiseOtherProcess therefore keeps its behaviour, and I only note beside the handle when it is zero and which call covers that case.

A named EventWaitHandle suits the message, because it lives in the namespace already imported for Mutex and needs no window, port or file. The message has no content beyond "please show yourself", so a pipe would be more than the job needs. Auto-reset mode is right: one Set releases one wait, and several requests that arrive before the owner reacts fold into one, which is harmless when the answer is to show a window.

The name needs care. Windows keeps mutexes and events in one namespace, so an event with the mutex's exact name cannot be created. I append ActivationSuffix to whatever name the mutex uses. With an entry assembly called Demo, the parameterless constructor makes the mutex "Demo", as it does today, and now also the event "Demo.Activation". With an executing assembly called Lib and the identifier "Editor", the names are "LibEditor" and "LibEditor.Activation". The mutex names must not move, or an older running copy would no longer be recognised.

Both constructors create the event straight away, whether or not they win ownership. If the owner created it only on subscribing, a later process could set the event and exit before the owner had opened it, and the object would vanish with its last handle. Creating it early keeps the object alive through startup. The cost is one more handle per instance, and a very long identifier reaches the system's name limit slightly sooner because of the suffix.

The owner starts listening only when the first handler is attached to ActivationRequested. That is why I write the accessors by hand instead of using a plain event. Until then nobody consumes the signal, so it stays set. If a user starts the program twice in quick succession and the second process calls RequestActivation before the first has built its form, the request is delivered as soon as the handler is attached.

Starting late has a second benefit. A registered pool wait holds a delegate to this object and so keeps it reachable. If the constructor registered the wait, every existing caller would get that changed lifetime without asking for it. With registration in the add accessor, only callers who subscribe are affected, and the remarks on the event tell them that the object stays alive until it is disposed. The _owned check there also means a later process that subscribes never steals a request meant for the owner.

RequestActivation sets the signal only when the instance does not own the mutex. Without that check an owner could wake itself, which is never what the caller means. It returns nothing, because Set succeeding says only that the signal was set, not that anyone is listening, and a boolean would invite callers to read too much into it. If the running copy never subscribes, the call has no visible effect, and its documentation says so.

Take the hidden case with values. The first process owns "Demo" and has hidden its form; the second gets false from IsSingleInstance. Under the present lines its only route reads a main window handle of zero, and the first process hears nothing. Under the new lines the second calls RequestActivation, _owned is false there, "Demo.Activation" is set, the owner's pool wait wakes, and its handler runs once and can show the form.

The handler runs on a thread pool thread. I do not try to marshal it, because this class knows nothing about the caller's form, so the documentation asks the handler to switch to its UI thread. An exception escaping on a pool thread would bring the process down, so OnActivationSignalled catches it and passes it to Manager.LogError in the logger's class, method and exception form. The handler list is copied under _activationSync and invoked outside the lock, so a handler may unsubscribe or dispose without holding others up.

Dispose has to undo all this in the right order. It unregisters the wait before calling Release, so an instance about to give up ownership accepts no new requests on behalf of whoever comes next. Then it closes the mutex as before and also closes the signal. Unregister(null) does not wait for a callback already under way, so a handler may still finish just after Dispose returns. Waiting for it would risk a deadlock when Dispose is called on the UI thread the handler wants to reach.

One limit remains on the desktop side. Windows restricts which process may take the foreground, so a form shown by the owner may come back with a flashing taskbar button rather than with focus. The hidden window does reappear, which is the missing part today. RaiseOtherProcess stays available for the ordinary case of a window that is merely minimized or covered.

Tests should use a unique identifier per case and create two instances in one process, since the second sees the existing mutex by name and reports that it is not the single instance. One test subscribes on the first, calls RequestActivation on the second and waits for the handler. Another makes the request first and subscribes afterwards, which pins the promise about early requests. Two more should check that a request made by the owner itself raises nothing, and that after the owner is disposed a further request from the second instance no longer reaches the handler.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a named mutex for the life of the object; only the first process to create it sees
-    /// IsSingleInstance as true, later ones should call RaiseOtherProcess and exit.
+    /// IsSingleInstance as true, later ones should call RaiseOtherProcess, or RequestActivation if
+    /// the first process may have hidden its window, and exit.
     /// </summary>
     public class SingleProgramInstance : IDisposable
     {
@@ -31,6 +32,31 @@
         /// </summary>
         private bool _owned;
 
+        /// <summary>
+        /// Appended to the mutex name, since named events and mutexes share one namespace
+        /// </summary>
+        private const string ActivationSuffix = ".Activation";
+
+        /// <summary>
+        /// Set by a later process that wants the first one to show itself
+        /// </summary>
+        private readonly EventWaitHandle _activationSignal;
+
+        /// <summary>
+        /// Guards the activation handlers and the registered wait
+        /// </summary>
+        private readonly object _activationSync = new object();
+
+        /// <summary>
+        /// Handlers of ActivationRequested
+        /// </summary>
+        private EventHandler _activationRequested;
+
+        /// <summary>
+        /// Wait on the activation signal, null until the first handler is attached
+        /// </summary>
+        private RegisteredWaitHandle _activationWait;
+
         #endregion Fields
 
         #region Constructors (2)
@@ -38,13 +64,17 @@
         public SingleProgramInstance()
         {
             // Create a new Global Mutex.
-            _processSync = new Mutex(true, (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name, out _owned);
+            var name = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Name;
+            _processSync = new Mutex(true, name, out _owned);
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationSuffix);
         }
 
         public SingleProgramInstance(string identifier)
         {
             // Create a new Global Mutex.
-            _processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name + identifier, out _owned);
+            var name = Assembly.GetExecutingAssembly().GetName().Name + identifier;
+            _processSync = new Mutex(true, name, out _owned);
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, name + ActivationSuffix);
         }
 
         #endregion Constructors
@@ -72,7 +102,79 @@
 
         #endregion Destructors
 
-        #region Methods (4)
+        #region Events (1)
+
+        /// <summary>
+        /// Raised in the first process when a later one calls RequestActivation. Handlers run on a
+        /// thread pool thread and must switch to the UI thread themselves. Once a handler has been
+        /// attached, the object stays alive until it is disposed.
+        /// </summary>
+        public event EventHandler ActivationRequested
+        {
+            add
+            {
+                lock (_activationSync)
+                {
+                    _activationRequested += value;
+
+                    // Listening starts with the first handler, so that an earlier request stays
+                    // pending in the signal instead of being lost.
+                    if (_owned && _activationWait == null)
+                    {
+                        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                            _activationSignal, OnActivationSignalled, null, Timeout.Infinite, false);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_activationSync)
+                {
+                    _activationRequested -= value;
+                }
+            }
+        }
+
+        #endregion Events
+
+        #region Methods (6)
+
+        /// <summary>
+        /// Asks the first process to show itself. Does nothing when called by the first process,
+        /// and has no visible effect if that process does not handle ActivationRequested.
+        /// </summary>
+        public void RequestActivation()
+        {
+            if (!_owned)
+            {
+                _activationSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Passes a request of a later process on to the handlers
+        /// </summary>
+        private void OnActivationSignalled(object state, bool timedOut)
+        {
+            EventHandler handler;
+            lock (_activationSync)
+            {
+                handler = _activationRequested;
+            }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a pool thread would end the process.
+                    Manager.LogError("SingleProgramInstance", "OnActivationSignalled", ex);
+                }
+            }
+        }
 
 
 
@@ -93,6 +195,7 @@
                 {
                     // ok, we found the process that shouldn't be running
                     // Get the window handle of the other process
+                    // (zero if its window is hidden; RequestActivation covers that case)
                     var hWnd = procCheck.MainWindowHandle;
 
                     // Check to see if the window is minimized
@@ -149,10 +252,21 @@
         /// <param name="freeManagedObjectsAlso"></param>
         protected virtual void Dispose(bool freeManagedObjectsAlso)
         {
+            // Stop listening before ownership is given up.
+            lock (_activationSync)
+            {
+                if (_activationWait != null)
+                {
+                    _activationWait.Unregister(null);
+                    _activationWait = null;
+                }
+            }
+
             Release();
-            // Close runs even when the release failed, so the handle is always freed once Dispose
+            // Close runs even when the release failed, so the handles are always freed once Dispose
             // is called.
             _processSync.Close();
+            _activationSignal.Close();
             GC.SuppressFinalize(this);
         }
 
